Chants and ordinary 2D sound effects each carry their own copy of the same audio source setup and playback steps, so a change to one can silently miss the other. Keep that setup in a single place, with chants and effects sounding and stopping exactly as today.

The callback in PlayChantWithLabel builds an object named se2d, adds an AudioSource, switches off distance, effect and reverb influence, takes its volume from GameOptions.SEVolume, assigns the clip, plays it once and schedules the object's destruction. The 2D PlaySe does the same work for a clip taken from seAudioClips. The only real difference is where the clip comes from, yet anyone adjusting how a flat 2D sound is configured has to remember both copies.

I want the playback half of PlaySe to become a private method that takes an AudioClip. PlaySe resolves its clip and hands it over; the chant callback hands over the clip it has just loaded. Routing chants through PlaySe itself does not work, because that method starts from an SELabel while a chant has only a string label and a clip loaded by file name. A helper that only configures the source would still leave object creation, playing and cleanup written twice. The 3D overload stays apart, since it depends on a position.

The stop check has to remain in the callback, ahead of the shared call. If a chant captures a seStopCount of 3 and the counter is 4 when loading ends, the callback returns before creating anything, both now and afterwards. If the counter is still 3 and SEVolume is 0.5, the present code creates an se2d object whose source has volume 0.5 and spatialBlend 0; the shared method gives the same object and values. The object name matters because that is how StopAllSes finds a chant, so the comment saying so stays in the callback in adapted form.

The clip lookup in PlaySe moves slightly, to just before the object is created, which changes nothing audible for a clip that is already in the dictionary. The chant copy destroys its object at ac.length + 0.1f, so I still have to check that the effect side uses the same margin. A test should pin down that an effect and a chant produce sources with equal settings, and that a stop during loading leaves no chant object behind.

@@ -260,7 +260,12 @@
 				}
 			}
 
-			// compile Manager
+			PlaySe2dClip(this.seAudioClips[clipName]);
+		}
+
+		// Shared by ordinary 2D SEs and chants.
+		void PlaySe2dClip(AudioClip ac)
+		{
 			GameObject soundObject = CreateSoundObject("se2d");
 			// These settings make the source purely 2D: no spatial blend, no distance attenuation
 			// and no effects or reverb.
@@ -273,7 +278,6 @@
 			source2d.bypassReverbZones = true;
 			source2d.spatialBlend = 0.0f;
 			source2d.volume = GameOptions.SEVolume;
-			AudioClip ac = this.seAudioClips[clipName];
 			// The clip is assigned as well as passed to PlayOneShot so that StopSe can match the
 			// source by clip.
 			source2d.clip = ac;
@@ -337,21 +341,8 @@
 			int stopCount = seStopCount;
 			BundleResource.LoadAsync<AudioClip>(fileName, (AudioClip ac) => {
 				if (stopCount != seStopCount) return;
-				// Named se2d like ordinary 2D SEs, so StopAllSes also finds and stops the chant.
-				GameObject soundObject = CreateSoundObject("se2d");
-
-				AudioSource source2d = soundObject.AddComponent<AudioSource>();
-				source2d.rolloffMode = AudioRolloffMode.Linear;
-				source2d.minDistance = 0.0f;
-				source2d.maxDistance = float.MaxValue;
-				source2d.bypassEffects = true;
-				source2d.bypassListenerEffects = true;
-				source2d.bypassReverbZones = true;
-				source2d.spatialBlend = 0.0f;
-				source2d.volume = GameOptions.SEVolume;
-				source2d.clip = ac;
-				source2d.PlayOneShot(ac);
-				GameObject.Destroy(soundObject, ac.length + 0.1f);
+				// Played as an ordinary 2D SE, so StopAllSes also finds and stops the chant.
+				PlaySe2dClip(ac);
 			});
 		}
 
